When an XML resource is pulled in as an indented tree, only the text inside elements reaches the document. Attribute values are silently dropped, so data such as a currency or an identifier stored in an attribute is lost.

Let a field ask for them: with the text converter set to `xmlattributes`, in any letter case, the tree should also show each element's attributes as name=value lines, leaving out namespace declarations. This should work for XML resources loaded directly and for XML produced by an XSL stylesheet. Fields with any other converter, or none, must keep their present output.

The tree dump in AddAsXml looks at two things only: the Value of a node without children, and the child nodes of everything else. XmlNode.Attributes is never read. An element therefore contributes its text and its nesting, and whatever its attributes hold disappears without a trace. For data-oriented XML that can be half of the content, and the person reading the document has no sign that something is missing.

A small example shows it. Take an item element whose only child is a price element with a currency attribute of EUR and the text 10. The item element has one child that is not text, so it writes an empty paragraph at indent 0. The price element has a single text child, so it collapses to one paragraph, 10, at indent 18. A closing empty paragraph at indent 0 follows. EUR appears nowhere.

A childless element loses even more. A price element with an amount attribute of 10 and no content has HasChildNodes false and a null Value, so it becomes one blank paragraph. The resource clearly carries a number there, and the document shows an empty line that cannot be told apart from an empty element.

I do not want to print attributes for everyone. Existing documents with XML includes would grow extra paragraphs the next time their fields update, and their layout would shift. So this has to be something the field asks for, and the setting that already chooses between loaders is the text converter. The comment in LoadXml says that any converter other than txt gives the tree dump, so a new converter value fits there naturally and needs no new member on the settings interface.

I call the value xmlattributes, in the same single-word style as html and txt. Today that word in a field on an XML resource simply gives the plain tree, because it is just another unrecognised converter. Only a field that already carries exactly this word would see a difference, which I consider very unlikely. The comparison ignores case, since the transformed path reads TextConverter directly and has no lowercased copy at hand.

There are two ways into the tree for XML. One is LoadXml, which already receives the converter. The other is LoadDocumentContent, which loads the output of the stylesheet and deliberately ignores the converter. If I served only the first, the same setting would work or not depending on whether a stylesheet is present, which would be hard to explain to a user. So InsertTransformed works out the choice and passes it on as a bool.

I pass a bool into LoadDocumentContent and not the converter string, because the other converter rules should not leak into that path. For HTML output a converter of html would otherwise invite the question whether it should be dumped as XML, as LoadDocument does. Stylesheet output keeps following its detected format, and the converter decides only whether the XML tree carries attributes. The two comments that say the converter has no influence there need rewording, since they would no longer be true.

The HTML case in LoadDocument also reaches LoadAsXml, but only when the converter is exactly html. That converter can never be xmlattributes at the same time, so the call passes false and its output stays as it is. A resource detected as HTML with the new converter goes to LoadHtml, just as it does today with that word. I leave that alone, because the request concerns XML resources.

For the layout I considered putting attributes on the same line as the text, for instance after the 10. That works for a leaf, but an element with several children has no line of its own to attach them to, and a long list would wrap badly. The dump already has a form for elements with inner structure: an empty paragraph, the contents one level deeper, and another empty paragraph. An element with attributes has inner structure in the same sense, so I reuse that frame and put the attribute lines first.

This keeps the change in AddAsXml narrow. A single flag says whether the node has attributes to show, and when it is set, both the childless branch and the single-text branch are passed over. The framed branch then writes the attributes at level + 1 and runs the child loop as before. For a childless element the loop runs zero times, so no special case is needed. When the flag is false, all three branches decide exactly as they do now.

With the new converter the first example becomes six paragraphs: an empty one at indent 0, an empty one at 18, currency=EUR at 36, 10 at 36, then empty ones at 18 and 0. The childless price element, taken as the root, gives an empty paragraph at 0, amount=10 at 18 and an empty paragraph at 0. With any other converter that gives the tree, both examples produce what they produce today.

Namespace declarations need care, because XmlDocument exposes xmlns and xmlns:prefix as ordinary attributes. They are plumbing, not data, and most real files carry several on the root. I filter them by name and prefix, and the check that decides on the frame uses the same filter. Otherwise an element with nothing but a declaration would get a frame with no attribute lines in it. Prefixed attributes that are real data keep their full name, prefix included.

Text nodes, comments and CDATA sections have a null Attributes collection, so the check has to return false for them before it enumerates. Attribute values are trimmed, like element text is. An attribute with an empty value still gets its line, for example id= with nothing after it, because its presence can be meaningful. Attributes come out in the order in which the collection enumerates them.

A test should load the currency example with xmlattributes and pin the six paragraphs with their indents, then repeat it with another converter such as xml and expect the three present ones. It should also cover the childless element, an element whose only attribute is a namespace declaration, and a mixed-case converter value. One case with a stylesheet that emits XML is needed to prove that the transformed path honours the setting too.

@@ -22,6 +22,13 @@
     /// field, so a field that does not implement it throws InvalidCastException there.
     /// </summary>
     private readonly IFontTransformSettings m_include;
+
+    /// <summary>
+    /// Converter value that asks for element attributes in the indented XML tree. It is compared
+    /// without regard to case.
+    /// </summary>
+    private const string XmlAttributesConverter = "xmlattributes";
+
     private GlossaryFieldDocumentInserter(Field field, IFontTransformSettings include)
     {
         m_field = field;
@@ -100,7 +107,7 @@
                 // HTML input is dumped as an indented XML tree only when the converter is html and
                 // the stream does not begin with MSWD; otherwise it goes through the HTML loader.
                 if (fileFormat == "html" && !HasSignature(stream, "MSWD"))
-                    return LoadAsXml(stream);
+                    return LoadAsXml(stream, false);
                 else
                     return LoadHtml(stream);
 
@@ -122,7 +129,8 @@
     {
         // With no converter, XML is loaded as plain text unless it starts with Bookmark0. A txt
         // converter sends it to the HTML loader, and any other converter, or the Bookmark0 case,
-        // gives the indented tree dump.
+        // gives the indented tree dump. The xmlattributes converter adds the element attributes to
+        // that dump.
         if (string.IsNullOrEmpty(fileFormat) && !HasSignature(stream, "Bookmark0"))
         {
             return LoadText(stream);
@@ -133,7 +141,12 @@
             return LoadHtml(stream);
         }
 
-        return LoadAsXml(stream);
+        return LoadAsXml(stream, IncludesXmlAttributes(fileFormat));
+    }
+
+    private static bool IncludesXmlAttributes(string converter)
+    {
+        return string.Equals(converter, XmlAttributesConverter, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool HasSignature(Stream stream, string signature)
@@ -181,50 +194,89 @@
         return new Document(stream, options, false);
     }
 
-    private static Document LoadAsXml(Stream stream)
+    private static Document LoadAsXml(Stream stream, bool includeAttributes)
     {
         XmlDocument xd = NodeCopier2.LoadDocument(stream, false);
         DocumentBuilder builder = new DocumentBuilder(new Document(DocumentKind.Blank));
-        AddAsXml(builder, xd.DocumentElement, 0);
+        AddAsXml(builder, xd.DocumentElement, 0, includeAttributes);
         return builder.Document;
     }
 
-    private static void AddAsXml(DocumentBuilder builder, XmlNode node, int level)
-    {
+    private static void AddAsXml(DocumentBuilder builder, XmlNode node, int level, bool includeAttributes)
+    {
+        // A node with attributes to show always takes the framed form below, even when it has no
+        // children or only a single text child.
+        bool showAttributes = includeAttributes && HasAttributesToShow(node);
+
         // Indent is 18 per level, so a leaf at level 2 gets a left indent of 36; a childless
         // element has a null Value and produces an empty line.
-        if (!node.HasChildNodes)
+        if (!showAttributes && !node.HasChildNodes)
         {
             // dump node as text
             builder.CurrentParagraph.ParagraphFormat.LeftIndent = level * 18;
             builder.Writeln((node.Value ?? string.Empty).Trim());
         }
-        else if (node.ChildNodes.Count == 1 &&
+        else if (!showAttributes && node.ChildNodes.Count == 1 &&
                  NodeCopier2.IsNodeOfType(node.FirstChild, XmlNodeType.Text))
         {
             // one node only
-            AddAsXml(builder, node.FirstChild, level);
+            AddAsXml(builder, node.FirstChild, level, includeAttributes);
         }
         else
         {
-            // An element with several children, or with a single child that is not text, is framed
-            // by empty paragraphs at its own level. Its children go one level deeper, and
-            // whitespace nodes are skipped.
+            // An element with several children, with a single child that is not text, or with
+            // attributes to show is framed by empty paragraphs at its own level. Its attributes
+            // and then its children go one level deeper, and whitespace nodes are skipped.
             builder.CurrentParagraph.ParagraphFormat.LeftIndent = level * 18;
             builder.Writeln();
+
+            if (showAttributes)
+                AddAttributes(builder, node, level + 1);
 
             for(int i = 0; i < node.ChildNodes.Count; i++)
             {
                 XmlNode nodeChild = node.ChildNodes[i];
                 if (!NodeCopier2.IsNodeOfType(nodeChild, XmlNodeType.Whitespace))
                 {
-                    AddAsXml(builder, nodeChild, level + 1);
+                    AddAsXml(builder, nodeChild, level + 1, includeAttributes);
                 }
             }
 
             builder.CurrentParagraph.ParagraphFormat.LeftIndent = level * 18;
             builder.Writeln();
         }
+    }
+
+    private static void AddAttributes(DocumentBuilder builder, XmlNode node, int level)
+    {
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (IsNamespaceDeclaration(attribute))
+                continue;
+
+            builder.CurrentParagraph.ParagraphFormat.LeftIndent = level * 18;
+            builder.Writeln(attribute.Name + "=" + attribute.Value.Trim());
+        }
+    }
+
+    private static bool HasAttributesToShow(XmlNode node)
+    {
+        // Text, comment and CDATA nodes have no attribute collection at all.
+        if (node.Attributes == null)
+            return false;
+
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (!IsNamespaceDeclaration(attribute))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+    {
+        // Covers both the default form xmlns and the prefixed form xmlns:prefix.
+        return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
     }
 
     private static Document LoadHtml(Stream stream)
@@ -302,7 +354,8 @@
     {
         XslTransformer transform = new XslTransformer();
         // GetXslStream returns null if the stylesheet resource cannot be opened; the transformed
-        // output is loaded by LoadDocumentContent, which ignores the converter setting.
+        // output is loaded by LoadDocumentContent, where the converter setting only decides whether
+        // an XML tree shows attributes.
         using (Stream xslStream = GetXslStream())
         {
             transform.LoadStylesheet(xslStream);
@@ -313,14 +366,15 @@
 
     private FieldResult2 InsertTransformed(Stream stream, string uri)
     {
-        Document document = LoadDocumentContent(stream);
+        Document document = LoadDocumentContent(stream, IncludesXmlAttributes(m_include.TextConverter));
         return Insert(document, uri);
     }
 
-    private static Document LoadDocumentContent(Stream stream)
-    {
-        // Unlike LoadDocument, this uses only the detected format: there are no converter or
-        // signature checks, and XML is always dumped as an indented tree.
+    private static Document LoadDocumentContent(Stream stream, bool includeAttributes)
+    {
+        // Unlike LoadDocument, this picks the loader by the detected format only: there are no
+        // converter or signature checks, and XML is always dumped as an indented tree, with
+        // attributes if the caller asks for them.
         FileFormatInfo detectedFormat = FileFormatUtil.DetectFileFormat(stream);
         LoadFormat loadFormat = detectedFormat.LoadFormat;
         if (loadFormat == LoadFormat.Unknown)
@@ -337,7 +391,7 @@
                 return LoadText(stream);
 
             case LoadFormat.Xml:
-                return LoadAsXml(stream);
+                return LoadAsXml(stream, includeAttributes);
 
         }
 
